The pending updates collection can finish successfully with wrong results. If the PendingFileRenameOperations list has an unpaired last item, that operation is lost and the value is reported as not present. The unpaired item should count as a deletion. Pairs that are blank on both sides should not appear as deletions, and a list with nothing but blanks should be reported as empty. A row that cannot be written, for renames or for required reboots, should fail the whole run instead of being hidden. A reboot entry without a name should not hide the entries after it.

The rename method does three jobs inside one try block: it reads the registry value, walks its items in pairs, and writes a row for each pair. The catch underneath has only one explanation for anything that goes wrong, namely that the value is not present. That explanation suits a failed lookup. It is false for everything that happens after the items are already in hand, and that is where the wrong results come from.

The clearest case is the index. The loop runs while i is below the item count and always reads item i + 1. The comment above it admits that this needs an even count, but nothing enforces it. With an odd count the last pass reads one position past the end, the runtime throws, and the catch turns a list that plainly exists into a not-present row.

Take the items "C:\a.tmp", "" and "C:\c.tmp". At present the first pass writes a Delete source row for a.tmp. The second pass starts at index 2, which is below 3, and reads index 3, which does not exist. The table ends up with the a.tmp row followed by a row saying the value is not present, and c.tmp appears nowhere. The two rows contradict each other and a real pending deletion is missing.

An odd count is plausible for this particular value. A deletion is a source followed by an empty string, so a list whose last operation is a deletion ends in an empty string, and that is just the kind of item a multi-string reader may take for the terminator. Whether the reader used here does that still has to be checked, but the sensible meaning of a lone last source is the same either way: its destination is blank, so it is a deletion.

With the new lines the same three items give two rows. The destination starts as an empty string and is only replaced when item i + 1 exists, so the pass at index 2 records c.tmp with a blank destination and an empty update type, just as a.tmp is recorded. No exception is raised, and the not-present row is no longer written for this list.

Blank pairs need a decision as well, because an extra empty item at the end is the mirror image of a lost one. If the list is only a single "", the present loop reads index 1, fails, and reports not present. Two empty strings fare differently: they pass through as an ordinary pair and become a deletion of nothing. Neither describes a file, so I skip any pair where both sides are blank. A pair with only one blank side is still recorded, since it does name something.

Skipping raises the question of what to say when nothing is left. The present code reports the value as empty only when the array is null or has no items. I count the rows written and report empty when the count is zero, which covers null, no items, a single blank and any run of blanks with one test. The text of that row stays as it is, so a reader who already looks for it finds it in more of the right cases.

The second half of the problem is the writing itself. If a row fails to write halfway through the renames, the catch answers with another write claiming the value is missing. Should that one succeed, the run carries on with a truncated list. The comment in Run says that every row write shares one transaction and that an escaping exception rolls it back and yields Failure. The parse methods undermine this by never letting the first failure escape.

The reboot method has the same flaw in a quieter form. It writes each row inside a try whose catch is empty, so a failed write ends the loop, the remaining applications are dropped, and nothing signals it. I therefore treat both methods alike: the try covers reading only, and the rows are written after it. The write failure then reaches Run by the path its comment already describes.

I considered two smaller remedies. Changing the loop bound to stop before an unpaired item would avoid the exception but would silently drop the last deletion, which is no better for whoever reads the report. Rethrowing from the catch would expose write failures, but it would also make an ordinary lookup failure sink the whole collection, when today it only costs a placeholder row. Dividing reading from writing keeps the tolerant part tolerant and makes the other part strict.

For the reboot values I gather the names into a list declared outside the try. If a lookup fails at the third value, the first two names are already in the list and are still written afterwards, which is what happens today. What must not happen is that moving the writes out turns a tolerated oddity into a failed run. A null name would probably make the row creation throw, and that is currently swallowed, so I leave such a value out while gathering and go on to the next one.

The same caution applies to the rename items. A null among them is unlikely, but one would no longer be covered by the catch once the loop runs outside it. I read a null item as blank on either side, so it falls under the blank rules above and cannot bring the run down. An absent value also keeps its present treatment: when IsPresent is false the method returns without writing a row, and a lookup that throws still produces the not-present row.

Some things I leave alone on purpose. If a reader dropped blank items from the middle of the list, the later pairs would shift, and no rule applied here could tell that apart from a genuine rename. The placeholder rows also keep their empty destination, so they stay listed with the pending deletions as the opening comment says. That comment and the one in Run do need a sentence on which failures are tolerated, because that is now a deliberate rule.

Tests should pin the lists by their rows. Three items ending in an unpaired source give two deletions and no placeholder; "C:\b.new", "C:\b.dll", "", "" gives one update row only; a single blank gives one empty-value row; an even list without blank pairs gives the rows it gives now. A failing write in either method should leave Run returning Failure. For the reboot key, a nameless value between two named ones should still yield both named rows.

@@ -2,9 +2,10 @@
  * Records pending file operations and reboot flags into PendingUpdatesTbl inside one database
  * transaction, then defines two grid views over that table. Run creates the table, reads the
  * Session Manager PendingFileRenameOperations multi-string and the values under the Windows Update
- * RebootRequired key, and sends every row through CreatePendingUpdate. WriteView splits the rows
- * by whether Destination is empty, so the empty and not-present placeholder rows are listed with
- * pending deletions.
+ * RebootRequired key, and sends every row through CreatePendingUpdate. A failure to read the
+ * registry is tolerated, while a row that cannot be written fails the whole run. WriteView splits
+ * the rows by whether Destination is empty, so the empty and not-present placeholder rows are
+ * listed with pending deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         public override Alvovio.Diag.Tables.SdCmdTbl.Status Run()
         {
             // Table creation, every row write and both view definitions share this transaction, so
-            // any exception that escapes them rolls all of it back and Run returns Failure.
+            // any exception that escapes them rolls all of it back and Run returns Failure. The
+            // parse methods catch only failures to read the registry, so a failed row write
+            // always gets here.
             Framework.Sql.TransactionBegin(Db);
             try
             {
@@ -46,44 +49,69 @@
         /// </summary>
         private void ParseFileRenameRegistry()
         {
+            System.String[] stValItems;
             Alvovio.Diag.Os.RegistryCollector rc = new RegistryCollector(Db);
             try
             {
                 // The value is read from the native HKLM view. When IsPresent is false no row is
-                // written at all; an exception anywhere in this block is recorded by the catch
-                // below as a not-present row instead.
+                // written at all; a failure to read the value is recorded by the catch below as a
+                // not-present row instead. The items are recorded after this block, so a failed
+                // row write is not mistaken for a missing value.
                 Alvovio.Diag.Os.StRegValue stVal = StRegValue.Lookup(Db, rc.CollectValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager", "PendingFileRenameOperations", Framework.SystemView.HklmNative));
-                if (Alvovio.Diag.Os.StRegValueExtension.IsPresent(stVal))
+                if (!Alvovio.Diag.Os.StRegValueExtension.IsPresent(stVal))
                 {
-                    System.String[] stValItems = stVal.MultiString;
-                    if (stValItems == null || stValItems.Length <= 0)
-                    {
-                        //Report Empty Data
-                        CreatePendingUpdate("", "", "PendingFileRenameOperations value is empty");
-                    }
-                    else
-                    {
-                        // The items come in pairs: the even item is the source and the next one
-                        // the destination. For example, items ["C:\a.tmp", "", "C:\b.new",
-                        // "C:\b.dll"] give a Delete source row for a.tmp and an Update source file
-                        // row from b.new to b.dll. Reading i + 1 for every even i needs an even
-                        // item count.
-                        for (int i = 0; i < stValItems.Length; i = i + 2)
-                        {
-                            CreatePendingUpdate(stValItems[i], stValItems[i + 1], "");
-                        }
-                    }
+                    return;
                 }
+                stValItems = stVal.MultiString;
             }
             catch
             {
                 // Report Not Present
                 CreatePendingUpdate("", "", "PendingFileRenameOperations value is not present");
+                return;
+            }
+            RecordFileRenames(stValItems);
+        }
+
+        /// <summary>
+        /// Write a row for each pending operation in the items, or one placeholder row if there is none.
+        /// </summary>
+        private void RecordFileRenames(System.String[] Items)
+        {
+            int iWritten = 0;
+            if (Items != null)
+            {
+                // The items come in pairs: the even item is the source and the next one the
+                // destination. For example, items ["C:\a.tmp", "", "C:\b.new", "C:\b.dll"] give a
+                // Delete source row for a.tmp and an Update source file row from b.new to b.dll.
+                // A last source without a destination item is a deletion as well.
+                for (int i = 0; i < Items.Length; i = i + 2)
+                {
+                    string strSource = Items[i] ?? "";
+                    string strDestination = "";
+                    if (i + 1 < Items.Length)
+                    {
+                        strDestination = Items[i + 1] ?? "";
+                    }
+                    // A pair that is blank on both sides names no file.
+                    if (strSource.Length == 0 && strDestination.Length == 0)
+                    {
+                        continue;
+                    }
+                    CreatePendingUpdate(strSource, strDestination, "");
+                    iWritten++;
+                }
+            }
+            if (iWritten == 0)
+            {
+                //Report Empty Data
+                CreatePendingUpdate("", "", "PendingFileRenameOperations value is empty");
             }
         }
 
         private void ParseAutoUpdate()
         {
+            List<string> lstNames = new List<string>();
             string strPath = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update\\RebootRequired";
             Alvovio.Diag.Os.RegistryCollector rc = new RegistryCollector(Db);
             try
@@ -98,14 +126,24 @@
                     foreach (long lKv in lstKvs)
                     {
                         stVal = StRegValue.Lookup(Db, lKv);
-                        // Each value name becomes the Destination, so these rows normally have a
-                        // non-empty destination and show in the PendingReboot view.
-                        CreatePendingUpdate("", stVal.Name, "Application requires reboot");
+                        // A value without a name gives no row and does not stop the others.
+                        if (stVal.Name != null)
+                        {
+                            lstNames.Add(stVal.Name);
+                        }
                     }
                 }
             }
             catch
             {
+                // The names read before the failure are still recorded below.
+            }
+            // The rows are written outside the try, so a failed write reaches Run.
+            foreach (string strName in lstNames)
+            {
+                // Each value name becomes the Destination, so these rows normally have a
+                // non-empty destination and show in the PendingReboot view.
+                CreatePendingUpdate("", strName, "Application requires reboot");
             }
         }
 
